When a chart's blank-cell setting element carries no val attribute, reading it gives span, exactly as if the file had said span. Nothing records the difference, and writing always puts a val on the element, so a chart that left the setting to its default, which is zero, can come back out stating span. Make it possible to learn on reading whether val was present, to keep that next to the setting, and to write the element without val. Existing callers must get the same values and the same output as today.

The trouble starts in Read. It sets val to span before it looks at any attribute, and only a val attribute can change that. An element with no val therefore hands back span, and so does an element that says span outright. The caller receives one enum value and has no way to tell the two apart.

This matters because span is not the default this class declares. DefaultVal is zero. An element that leaves val out most likely means zero to whatever else reads the chart, while this code reports span. Write then always puts val on the element, as its comment says, so the guess made on reading turns into an explicit statement in the saved chart.

Take an element with no attributes at all. Under the present lines Read gives span, and passing that to Write produces the element with val set to the text for span. A default has become a different, explicit setting. With the new lines the longer Read gives span together with false, and passing both to the longer Write opens the element and returns before any attribute is written. The element leaves as it arrived.

Now take an element whose val is zero. Today Read gives zero and Write states zero. The longer Read gives zero and true, and the longer Write goes on to the attribute just as before. So the flag only makes a difference in the case where information is being lost, and an explicitly stated setting travels the same way on both routes.

The obvious alternative is to start Read at DefaultVal instead of span. That would arguably be the better reading of a missing attribute, but it changes what loaded charts show for every present caller, and it still writes out a val that was never there. I would rather expose the missing fact and leave the interpretation to the caller. Another candidate is to skip val on writing whenever it equals DefaultVal. That is worse, because this same Read would take the bare element for span, so an explicit zero would not survive being saved and loaded again.

The existing signatures have to stay. The chart loader calls Read with a single out argument and copies the result into Val, and the save code passes the instance's Val to the three-argument Write. I keep both and let them delegate. The short Read drops the flag, and the short Write passes true, so those callers get the same value and the same attribute. Separate overloads are the natural form here, since an out parameter cannot be optional in C#, and having Read and Write follow the same pattern keeps them easy to use as a pair.

The flag also needs a home between loading and saving, which is why the instance gets ValSpecified beside Val. Its starting value must be true. An instance that nobody has touched is written with a val today, and a flag starting at false would make it look like an element that had none. The chart serializer builds an instance with only Val in its object initializer, and that too must count as a stated setting.

Setting Val also turns the flag back to true. Suppose a chart is loaded from a bare element, and later somebody assigns zero to Val. If the flag stayed false, a save that honours it would drop the setting just chosen, silently. The price is an order rule: a caller copying a read result has to assign Val first and ValSpecified second. That is easy to get wrong, so the property's summary says it plainly.

Two edge cases in the attribute loop need a decision. When val is present but its text does not parse, the value is span today, and it stays span. I report the attribute as specified, because it was there, and the flag answers only whether it was present. Rewriting such an element states span, as it does now. Keeping the unreadable text would be a different feature. When val turns up more than once, the last one still wins and the flag is simply set to true again. Other attributes never reach that case, so they leave the flag false.

Some comments have to move with the code. The remark that val is always written is now true only of the short Write, so it goes there, while the note about the c prefix and the element not being ended stays with the method that opens it. The comment at the top of the file gains a sentence on the flag. DefaultVal gets a summary saying that Read does not use it, since the mismatch between zero and span is exactly what would puzzle the next reader. The loader and the save code still use the short forms, so a chart only keeps its bare element once both pass the flag along, and that is a separate step in those places.

A test should pin down the pair of methods together. A bare element gives span and false, and writing those gives an element without val. An element saying span gives span and true and is written with val. Unparsable text gives span and true. The short overloads should be checked against the same inputs, to show that the bare element still reads as span and is still written with val. On the instance, a new object reports true, false can be assigned after Val, and assigning Val again brings back true.

@@ -2,7 +2,8 @@
  * Holds the chart setting for how blank cells are displayed, and moves it to and from the val
  * attribute of an XML element through the part manager's read and write managers. Read and Write
  * are static and work on plain enum values rather than on an instance, so the caller copies a read
- * result into Val or passes Val in when writing.
+ * result into Val or passes Val in when writing. ValSpecified goes with Val in the same way and
+ * tells whether the val attribute itself is present on the element.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -20,6 +21,10 @@
 
 		#region Constants
 
+		/// <summary>
+		/// The default of the val attribute. Read does not use it: an element without val is reported
+		/// as span, and only the valSpecified output tells it from an element that states span.
+		/// </summary>
 		internal const ST_DispBlanksAs DefaultVal = ST_DispBlanksAs.zero;
 
 		#endregion // Constants
@@ -38,6 +43,24 @@
 			set
 			{
 				this.valField = value;
+				// A setting that is assigned is meant to be written.
+				this.valSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the val attribute is present on the element. It is true for a new instance and
+		/// becomes true whenever Val is set, so set Val first when copying a read result.
+		/// </summary>
+		public bool ValSpecified
+		{
+			get
+			{
+				return this.valSpecifiedField;
+			}
+			set
+			{
+				this.valSpecifiedField = value;
 			}
 		}
 
@@ -51,8 +74,20 @@
 		/// <param name="val">Output Display Blank As Setting attribute</param>
 		internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_DispBlanksAs val)
 		{
+			bool valSpecified;
+			Read(partManager, out val, out valSpecified);
+		}
+
+		/// <summary>
+		/// Read the attributes from the current element and report whether val is among them
+		/// </summary>
+		/// <param name="val">Output Display Blank As Setting attribute</param>
+		/// <param name="valSpecified">Output whether the element has a val attribute, readable or not</param>
+		internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_DispBlanksAs val, out bool valSpecified)
+		{
 			// The result starts at span, so an element with no val attribute reports span.
 			val = ST_DispBlanksAs.span;
+			valSpecified = false;
 			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				var attributeName = attributeValue.AttributeName;
@@ -61,6 +96,8 @@
 				switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
 				{
 					case "val":
+						// Only presence counts here, so text that does not parse is still specified.
+						valSpecified = true;
 						// Text that does not parse as an ST_DispBlanksAs member gives span instead
 						// of an exception, so loading continues.
 						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DispBlanksAs>(attributeValue.Value, ST_DispBlanksAs.span);
@@ -71,9 +108,23 @@
 
 		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, ST_DispBlanksAs val)
 		{
-			// Opens the element with the c prefix and always writes val, even when it holds a
-			// default; this method does not end the element.
+			// This form always writes val, even when it holds a default.
+			Write(partManager, elementName, val, true);
+		}
+
+		/// <summary>
+		/// Write the start of the element, with or without its val attribute
+		/// </summary>
+		/// <param name="val">Display Blank As Setting, ignored when valSpecified is false</param>
+		/// <param name="valSpecified">Whether to write the val attribute</param>
+		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, ST_DispBlanksAs val, bool valSpecified)
+		{
+			// Opens the element with the c prefix; this method does not end the element.
 			partManager.XmlWriteManager.WriteStartElement(elementName, "c");
+			if (!valSpecified)
+			{
+				return;
+			}
 			string attributeValue = null;
 			string attributeName = null;
 			attributeName = "val";
@@ -105,6 +156,12 @@
 
 		#endregion // Val
 
+		#region ValSpecified
+
+		private bool valSpecifiedField = true;
+
+		#endregion // ValSpecified
+
 		#endregion // Private Properties
 	}
 
